When screen tips are requested in separate calls close together, each call is timed as if nothing else were on its way. A tip requested while earlier ones are still due pops up at almost the same moment as one of them, and a short request arriving behind a long one brings the closing of the frame forward, so the remaining tips can be lost. Tips should keep their usual spacing however many calls they arrive in, and the frame should stay open until the last has had its normal time. A request made when nothing is pending must behave as it does today.

Refresh lays out a batch of tips by giving each text its own timer, and the running value scrollDelay starts at 1 on every call. The comment beside it gives the pattern: three texts get delays 1, 501 and 1001, scrollDelay ends at 1501, and the close timer goes to 3001. That is right for a single batch. The trouble is that the starting value is a constant, so a second call knows nothing of timers the first one has already set.

This is an ordinary way to use the frame, because message code elsewhere fetches or builds it and hands over one message per SetText call. Two messages in quick succession, once the frame is active, are therefore two batches of one, and both get delay 1. The two tips appear practically together and, since they probably start from the same spot, cover each other.

The close timer suffers from the same cause. Refresh removes the earlier one and creates a new one at scrollDelay + 1500, where scrollDelay describes only the latest batch. Take six texts at time 0: their delays run from 1 to 2501 and the close is due at 4501. One more text at time 200 gets delay 1, scrollDelay ends at 501, and the new close timer is set to 2001, so it fires at 2201. The sixth tip, due at 2501, has not appeared when the frame is told to deactivate. The existing comment promises that a new batch pushes the close back, yet here it is pulled forward.

What is missing is a memory of when the next free slot is. I keep that in mNextTipTime as a point in real time, written at the end of Refresh as the current time plus the final scrollDelay, which is already the delay of the slot after the last tip. The next call turns the remaining wait into its first delay through GetFirstTipDelay, with 1 as the lower bound. In the example, the slot after six texts lies at 3001, so the text arriving at 200 gets delay 2801, scrollDelay ends at 3301, and the close timer is set to 4801, which means 5001 on the common clock. The close calculation itself needs no change, because it builds on a scrollDelay that now covers everything pending.

I consider two other routes. Counting the texts still waiting in the queue would need no clock, but the count drops to zero the moment the last tip appears, so a message 100 later would still come too soon. Running one timer that starts its successor would also work, but it creates timers inside a timer callback, and whether the timer factory tolerates that would have to be checked. Remembering a time leaves timer creation where it is.

The quiet case has to stay identical. On the first call mNextTipTime is 0, the computed wait is not positive, and the bound yields 1, so three texts still give 1, 501, 1001 and a close at 3001. The same holds once the slot has passed. I round to the nearest whole number rather than up, because float subtraction can land a hair above 501 and would otherwise give 502. I also write UnityEngine.Time in full, since a namespace in this code base ends in Time as well. The delays are probably milliseconds of real time, which the conversion by 1000 relies on; that is worth confirming against the timer factory.

One related leftover sits in OnFreshOver. It deactivates the frame but leaves fresh_time_id holding the id of the timer that has just fired, although zero is meant to say that none is pending. If the same frame object is used again, Refresh would ask to remove a timer that is already spent. Setting the field to zero there keeps its meaning honest.

A test should pin three things down: a lone batch keeps its present delays; two single-text calls made back to back get delays of about 1 and 501; and the six-plus-one case never closes before the seventh tip has appeared and had its 2000. A call made well after the last slot should again start at 1.

@@ -45,6 +45,15 @@
 		/// Id of the pending close timer; zero means none, so Refresh only removes a non-zero id.
 		/// </summary>
 		int fresh_time_id = 0;
+		/// <summary>
+		/// Converts between timer delays and the seconds of Unity's clock.
+		/// </summary>
+		private const float MS_PER_SECOND = 1000f;
+		/// <summary>
+		/// Real time, in seconds, of the first free slot after all tips scheduled so far; zero
+		/// until the first batch. Later batches start there instead of on top of earlier tips.
+		/// </summary>
+		float mNextTipTime = 0f;
 		
 		public void SetText(string aStr)
 		{
@@ -63,9 +72,12 @@
 				return;
 			}
 			int timerId;
-			// Example: three texts get delays 1, 501 and 1001, scrollDelay ends at 1501, and the
-			// close timer is set to 3001.
-			int scrollDelay = 1;
+			// Tips of an earlier call may still be due, so this batch starts on the first free slot.
+			// Example: with nothing due, three texts get delays 1, 501 and 1001, scrollDelay ends at
+			// 1501, and the close timer is set to 3001. A fourth text 200 later gets delay 1301 and
+			// its close timer is set to 3301.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			int scrollDelay = GetFirstTipDelay(now);
 			int i = 0;
 			for (int count = mPrepareTexts.Count; i < count; i++)
 			{
@@ -83,7 +95,21 @@
 				fresh_time_id = 0;
 			}
 			TimerFactory.GetInstance ().CreateAndStart (scrollDelay + 1500, OnFreshOver, out fresh_time_id, false, true, true);
+			// scrollDelay has moved one INTERVAL past the last tip, which is where the next batch
+			// may begin.
+			mNextTipTime = now + scrollDelay / MS_PER_SECOND;
 			mPrepareTexts.Clear();
+		}
+
+		/// <summary>
+		/// Delay from now until the next tip may pop up: the rest of the wait for the first free
+		/// slot, or 1 when that slot has passed or nothing was scheduled yet.
+		/// </summary>
+		int GetFirstTipDelay(float now)
+		{
+			// Rounded to nearest, so float noise does not stretch the gap between tips.
+			int wait = Mathf.RoundToInt((mNextTipTime - now) * MS_PER_SECOND);
+			return Mathf.Max(1, wait);
 		}
 		
 		// 有新tips弹出,克隆原物体后播放动画,播放完成后在克隆原物体
@@ -119,6 +145,8 @@
 		// 定时器取消刷新,关闭一些OnActive了多余内容
 		void OnFreshOver()
 		{
+			// The close timer has just fired, so there is no pending one left for Refresh to remove.
+			fresh_time_id = 0;
 			// Closes this frame and so ends the whole tip sequence.
 			GUIFrameMgrFactory.GetInstance ().Deactive ((int)GUIFrameID.eScreenTipsFrame, true);
 		}
